The board description sends mixed signals about which choices are defaults. The serial and Wi-Fi connections are both marked as default, and so are both motion capture sources, so anything that preselects "the default" has two answers. The accelerometer ranges also run smallest first, which puts the +/- 16G default last, while the gyroscope ranges run largest first. Connections, capture sources and accelerometer ranges should each have exactly one default, and it should be the first entry: serial, the first motion source and +/- 16G. Every choice offered today must stay available with the same values.

The description answers two questions for whoever consumes it: what can be chosen, and what should be chosen when the user has said nothing. The first answer is fine. The second is not, because IsDefault is set to true on entries that are alternatives to each other. The serial connection has it, the Wi-Fi connection has it, and the comment on the serial entry says so outright. The two capture sources repeat the pattern, again with a comment that records both flags as true.

The cause is simply that each entry is written as a literal with its own flag, and nothing relates one entry's flag to its neighbour's. For sensors within a source, several defaults make sense, since an accelerometer and a gyroscope can be recorded together. A connection is different: a session goes over serial or over Wi-Fi. I treat the two motion sources the same way, because each names a different part and their accelerometer entries carry the same SensorId, so they look like alternatives rather than a set to enable at once.

With two flags, the outcome depends on how the consumer asks. Take the connection list. Code that picks the first flagged entry gets serial, code that lets the last flagged entry win gets Wi-Fi, and code that insists on a single match with LINQ's Single throws InvalidOperationException. I do not know which of these the consuming code uses, and that still has to be checked, but a description should not depend on it. Once only serial is flagged, all three give serial.

That leaves the question of which entry keeps the flag. I keep it on the first one in both lists. Serial is listed ahead of Wi-Fi and carries concrete settings, 115200 baud and one stop bit according to its comment, so it is usable as described. The first motion source likewise leads its list. Anyone who takes the first flagged entry today therefore sees no change, which makes this the least disruptive choice. A consumer that lets the last flag win will see its preselection move from Wi-Fi to serial and from the second source to the first. That is a visible difference, and it is the one being asked for.

The accelerometer range is a milder form of the same problem. It has only one flagged option, +/- 16G, but the options run 2, 4, 8, 16, so the default is the last of four. A consumer that honours the flag gets Value 16, while one that starts from the first entry gets Value 2. The gyroscope comment describes its ranges as running from 2000 down to 125 and even points out that this is the reverse of the accelerometer list. Turning the accelerometer order round removes that oddity and makes position and flag agree.

After the change, the first accelerometer entry reads "+/- 16G" with Value 16, NumBytes 4 and IsDefault true, followed by 8, 4 and 2 with the flag false. Looking an option up by its value, say 4, still finds "+/- 4G" with a width of 4 bytes and no default flag, exactly as it does now. Only the position of the options moves; no text, number or width does.

I could reorder the four options where they stand, once in each source. But the two lists are the same today, option for option, and I would be making the same rearrangement twice in long literals where a slip is easy to miss. Since both sources need an identical result, I would rather write the options once in a small private builder, BuildAccelerometerRangeValues, and have both sources call it. The gyroscope lists do not need reordering, so I leave their options alone instead of widening the work for the sake of symmetry.

The builder has to be a method and not a shared static list. The description is assembled afresh on each read, and nothing one caller does to its lists should leak into another's. A static list would be handed to both sources and to every later read, so removing an option in one place would remove it everywhere. A method that returns a new list on each call keeps the two sources independent of each other, and separate reads as well.

I also considered normalising the flags after the description is built, by keeping the first default in each list and clearing the rest. That would hide the mistake instead of correcting it, and it would need its own rule for lists such as the sensors, where more than one default is legitimate. For two wrong flags, setting them correctly at the source is clearer and easier to review.

The main risk is in the reordering. If some consumer or saved configuration remembered a range by its position, position 0 would now mean 16 instead of 2. The options carry an explicit Value and NumBytes, so selections are probably stored and sent by value, but this deserves a check before release. The flag changes carry a similar but smaller risk, since they affect only what is preselected and not what can be picked.

Nothing that identifies the plugin moves. The class is registered elsewhere by its static UUID together with its type name, and both stay as they are, so that lookup keeps working. The connection values still come from the DeviceConnection members, and the accelerometer's SensorId is untouched, so I expect no effect on what is exchanged with the device for any given selection.

Several comments become false and have to move with the code. The class summary says that only the UUID and the property override are declared, which stops being true once there is a builder. The notes on the serial entry and on the first source describe double defaults. The gyroscope note calls its order the reverse of the accelerometer's. The note in the second source says how that source differs from the first, and IsDefault now belongs in that list. The remark that Value is the plain G number is still useful, so it goes into the builder beside the options it describes.

A test can read the property once and pin the invariant directly. Among the connections exactly one entry is flagged, it is the first, and its Value equals the serial member. Among the capture sources exactly one is flagged and it is the first. For each source, the accelerometer range values are 16, 8, 4, 2 in that order, with only the first flagged and every NumBytes equal to 4. It should also assert that both connections and both sources are still present, so that nobody satisfies the rule by dropping an alternative.

One more assertion is worth having because of the shared builder: the accelerometer lists of the two sources must be different objects, and so must the lists from two separate reads. Clearing one list and finding the other still holding four options would show it plainly. That guards against someone later turning the builder into a cached field, which would look harmless and would quietly tie the two sources together.

@@ -14,7 +14,8 @@
 namespace DataStudio.Models.Capture.PluginHelpers.GenericSimpleDevice.MicrochipSAMD21
 {
     /// <summary>
-    /// Declares only UUID and the DevicePlugin override; PROTOCOL_UUID and the upper-case name
+    /// Declares UUID, the DevicePlugin override and one private builder for the accelerometer
+    /// ranges that both capture sources offer; PROTOCOL_UUID and the upper-case name
     /// constants it uses are shared with the sibling helpers in this namespace tree rather than
     /// declared here.
     /// </summary>
@@ -71,8 +72,8 @@
                 {
                     // The (int) cast stores the DeviceConnection member as its underlying number,
                     // since Value is an int; serial runs at 115200 baud with parity and handshake
-                    // 0 and one stop bit, and this entry and the Wi-Fi entry both set IsDefault to
-                    // true.
+                    // 0 and one stop bit. This entry comes first and is the only connection marked
+                    // IsDefault; Wi-Fi is the alternative.
                     DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                     Value = (int)DeviceConnection.SerialCom,
                     IsDefault = true,
@@ -88,7 +89,7 @@
                 {
                     DisplayName = CONNECTION_DISPLAY_NAME_WIFI,
                     Value = (int)DeviceConnection.WiFi,
-                    IsDefault = true,
+                    IsDefault = false,
                     PluginWiFiConfiguration = new PluginWiFiConfigurationDto
                     {
                     }
@@ -100,7 +101,7 @@
                 {
                     // The seven rates each halve the one before, 1600, 800, 400 down to 25, and
                     // DefaultSampleRate 100 is the fifth entry, so the default is one of the
-                    // listed rates; this source and the next both set IsDefault to true.
+                    // listed rates; this source comes first and is the only one marked IsDefault.
                     Name = "Motion (BMI160)",
                     Part = "BMI160",
                     IsDefault = true,
@@ -135,44 +136,10 @@
                             {
                                 new PluginSensorParameterDto
                                 {
-                                    // The range parameter offers four options, and checking each
-                                    // shows exactly one is marked IsDefault, the +/- 16G entry.
+                                    // Four options shared with the other capture source, widest
+                                    // first; the leading +/- 16G entry is the only default.
                                     Name = PARAMETER_RANGE_NAME,
-                                    Values = new List<PluginSensorParameterValueDto>
-                                    {
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           // Value holds the plain G number that also appears in
-                                           // DisplayValue, 2 for "+/- 2G"; every option sets
-                                           // NumBytes to 4, so the width does not change with the
-                                           // chosen range.
-                                           DisplayValue = "+/- 2G",
-                                           Value = 2,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 4G",
-                                           Value = 4,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 8G",
-                                           Value = 8,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 16G",
-                                           Value = 16,
-                                           NumBytes = 4,
-                                           IsDefault = true
-                                        }
-                                    }
+                                    Values = BuildAccelerometerRangeValues()
                                 }
                             }
                         },
@@ -192,8 +159,8 @@
                                 new PluginSensorParameterDto
                                 {
                                     // The five gyroscope ranges halve from one entry to the next,
-                                    // 2000, 1000, 500, 250, 125, listed largest first, the reverse
-                                    // of the accelerometer list.
+                                    // 2000, 1000, 500, 250, 125, listed largest first, as the
+                                    // accelerometer ranges are.
                                     Name = PARAMETER_RANGE_NAME,
                                     Values = new List<PluginSensorParameterValueDto>
                                     {
@@ -245,7 +212,7 @@
                 {
                     Name = "Motion (ICM-42688-P)",
                     Part = "ICM-42688-P",
-                    IsDefault = true,
+                    IsDefault = false,
                     SampleRates = new List<int>
                     {
                         16000,
@@ -266,9 +233,9 @@
                         {
                             // This sensor is set up exactly as the first source's accelerometer,
                             // same SensorId, columns and four ranges; the source itself differs in
-                            // Name, Part and its ten rates, 16000 down to 25, where the default
-                            // 100 is the eighth entry and the steps are not all halvings (500 to
-                            // 200).
+                            // Name, Part, IsDefault and its ten rates, 16000 down to 25, where the
+                            // default 100 is the eighth entry and the steps are not all halvings
+                            // (500 to 200).
                             Type = SENSOR_ACCELEROMETER_NAME,
                             ColumnCount = 3,
                             ColumnSuffixNames = new List<string>
@@ -285,39 +252,7 @@
                                     // Same four-option range list as the first source, again with
                                     // only +/- 16G marked as the default.
                                     Name = PARAMETER_RANGE_NAME,
-                                    Values = new List<PluginSensorParameterValueDto>
-                                    {
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           // Value 2 with NumBytes 4, the same pair the first
-                                           // source uses for this option.
-                                           DisplayValue = "+/- 2G",
-                                           Value = 2,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 4G",
-                                           Value = 4,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 8G",
-                                           Value = 8,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 16G",
-                                           Value = 16,
-                                           NumBytes = 4,
-                                           IsDefault = true
-                                        }
-                                    }
+                                    Values = BuildAccelerometerRangeValues()
                                 }
                             }
                         },
@@ -385,5 +320,47 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Builds the four accelerometer ranges offered by both capture sources, widest first, so
+        /// the +/- 16G default is also the first entry. Each call returns a new list, which keeps
+        /// the two sources, and the DTOs of separate reads, independent of each other.
+        /// </summary>
+        private static List<PluginSensorParameterValueDto> BuildAccelerometerRangeValues()
+        {
+            // Value holds the plain G number that also appears in DisplayValue; every option sets
+            // NumBytes to 4, so the width does not change with the chosen range.
+            return new List<PluginSensorParameterValueDto>
+            {
+                new PluginSensorParameterValueDto
+                {
+                    DisplayValue = "+/- 16G",
+                    Value = 16,
+                    NumBytes = 4,
+                    IsDefault = true
+                },
+                new PluginSensorParameterValueDto
+                {
+                    DisplayValue = "+/- 8G",
+                    Value = 8,
+                    NumBytes = 4,
+                    IsDefault = false
+                },
+                new PluginSensorParameterValueDto
+                {
+                    DisplayValue = "+/- 4G",
+                    Value = 4,
+                    NumBytes = 4,
+                    IsDefault = false
+                },
+                new PluginSensorParameterValueDto
+                {
+                    DisplayValue = "+/- 2G",
+                    Value = 2,
+                    NumBytes = 4,
+                    IsDefault = false
+                }
+            };
+        }
     }
 }
